Scripts can only edit a colour through its red, green, blue and alpha channels. To change the hue, saturation or brightness of a colour they have to go through RGBToHSV, which packs the three numbers into the r, g and b of another Color and loses the alpha.

Let scripts read and set hue, saturation and brightness on a colour directly, build a colour from them, and blend two colours around the colour wheel. Alpha and intensities above 1 must survive, and a colour faded to black or grey must get its hue back. Existing script calls must behave as they do now.

The wrapper thinks only in channels. Its setters write one component of the stored struct, as the r setter does with this.color.r = value, and the indexer setter does the same by position. The way from a colour to hue, saturation and value is RGBToHSV, whose result is another Color with those three numbers sitting in r, g and b. A script that wants a slightly different hue has to unpack that, change a channel whose name is wrong for the job, and convert back.

The trip also loses data. RGBToHSV ends in new Color(h, s, v), and its own comment says the three-float constructor sets a to 1. For a half-transparent green, (0, 1, 0, 0.5), it gives roughly (0.333, 1, 1, 1). The 0.5 is gone, and the script has to carry it separately. I leave that result alone, because scripts probably read it as it stands. What is missing is a direct route that makes the detour unnecessary.

So I give the wrapper three properties, hue, saturation and brightness, next to the channel ones, plus setHSV for writing all three at once. I prefer brightness to value as the name because a C# setter already has an implicit parameter called value, and a property of the same name would read badly inside its own accessor. Each setter reads the current triple, replaces one part and hands the result to setHSV, so there is a single place that converts to channels.

That single place settles the ranges. Hue is a position on a circle, so it wraps: 1.25 means 0.25 and -0.25 means 0.75. This lets a script keep adding to the hue without doing its own modulo. Saturation is clamped to 0 through 1, since nothing sensible lies outside. Brightness is only stopped at zero from below. I know that scripts' colours end up in an emission colour on a material, where intensities above 1 are meaningful, so I pass true for the engine's HDR argument and a red of (2, 0, 0, 1) keeps its 2 when its hue changes. Alpha is copied from the stored colour before the converted one replaces it.

The awkward part is that channels cannot hold a hue for every colour. Black has no hue or saturation, and grey has no hue. If the properties were computed purely from the channels, a script that sets brightness to 0 and later back to 1 would turn green into white, because saturation reads as 0 once the colour is black. Fading is probably the first thing people try with such a property, so documenting the loss is not good enough.

I therefore keep the last hue and saturation that setHSV was given, in two private fields, and use them only when the channels cannot answer. With (0, 1, 0, 0.5), setting brightness to 0 gives (0, 0, 0, 0.5) and remembers a hue near 0.333 and a saturation of 1. Setting brightness to 1 then gives (0, 1, 0, 0.5) again, up to float rounding. Likewise, setting the hue of a mid grey to one third shows nothing at first, but setting saturation to 1 afterwards yields a green at half brightness.

The alternative is to store hue, saturation and brightness as the primary state and derive the channels. I reject it because every channel read would then go through a conversion, and a script that writes r and reads it back could get a slightly different float. Channels stay the truth, and the two extra numbers only help when the channels are silent.

Memory of this kind has to be dropped at the right moments. If a script makes a colour black through brightness and then writes r, g and b to the same mid grey, the old hue no longer describes anything it asked for. So the r, g and b setters forget the remembered pair, and so does the indexer for every index but 3. Index 3 is alpha, which says nothing about hue, so writing it leaves the memory in place, as the a setter does. The forgetting comes after the engine's assignment, so an index the engine rejects changes nothing.

Copies need the same care. The Color copy constructor and the Color branch of the script-argument constructor both copy just the struct today. If they stayed that way, a copy of a faded colour would come back white while the original comes back green. Both now go through one helper that copies the struct and the two remembered numbers. The copies remain independent, and a null source still fails with a NullReferenceException because the helper dereferences it at once.

For building colours I add fromHSV, which is opaque, and fromHSVA, which takes an alpha. They go through setHSV, so the wrapping, clamping and remembering are identical however a colour is made. A colour created with fromHSVA at brightness 0 can be brightened later into the hue it was given.

Blending belongs to the same need. Mixing red and green channel by channel gives (0.5, 0.5, 0, 1) at the midpoint, which is a dull olive. Going round the wheel gives hue one sixth at full saturation and brightness, which is (1, 1, 0, 1). lerpHSV does the second and clamps t, while lerpHSVUnclamped lets t run past the ends. The hue step is folded into the range from -0.5 up to 0.5, so red to blue goes through magenta and not through green. Exactly opposite hues have no shorter way, and the folding sends them downwards.

Endpoints without a hue need a rule in the blend too. Fading from white to blue should pass through paler blues, not start at hue 0 and sweep past other colours. So a grey end borrows the hue of the other end, and a black end borrows its saturation as well. I use what the channels show here and ignore any remembered hue, since a blend is about the colours on screen and a leftover number would produce surprising detours.

No existing caller should notice anything. Code that turns script arguments into a Color and casts it to the engine type gets the same struct as before. An object's color property builds its wrapper from the material, so setting hue on what it returns probably needs assigning back, exactly as setting r does. The header comment must change, though: it says only the channel and indexer setters modify an instance, and it says every interpolation result comes from the explicit operator. Neither holds afterwards.

Tests should pin the fade to black and back with alpha at 0.5, the grey that takes a hue before its saturation, and the red of intensity 2 whose hue changes without being clamped. They should check that writing r forgets the hue while writing index 3 does not, that a copy of a faded colour recovers like its source, and that hue -0.25 reads as 0.75 on a saturated colour. For blends, red to green and red to blue at 0.5 cover direction, and white to blue covers borrowing. Comparisons need a small tolerance, because hue passes through a float conversion each way.

@@ -2,9 +2,10 @@
  * Wraps a single UnityEngine.Color value in a class that script calls can construct, read and
  * combine. Scripts build one from numbers, another Color, an HTML colour string or a named preset,
  * and convert it back to the engine type through the implicit operator. Every arithmetic, preset,
- * conversion and interpolation member returns a new wrapper made by the explicit operator, so its
- * inputs are left unchanged. Only the r, g, b, a setters and the indexer setter change an existing
- * instance.
+ * conversion and interpolation member returns a new wrapper, so its inputs are left unchanged. Only
+ * the r, g, b, a setters, the indexer setter, the hue, saturation, brightness setters and setHSV
+ * change an existing instance. The channels are the stored value; hue and saturation are worked out
+ * from them, and are remembered only for black and grey, whose channels cannot express them.
  */
 namespace ZALVETIX.Common.Scripting.API.Objects
 {
@@ -41,7 +42,7 @@
     {
       // UnityEngine.Color is a struct, so this copies the value and later edits to either wrapper
       // stay separate. A null col throws NullReferenceException.
-      this.color = col.color;
+      copyFrom(col);
     }
 
     public Color(params JsValue[] jsParameters)
@@ -72,8 +73,8 @@
       }
       else if ((parameters = overloadMatcher.Match<Color>()) != null)
       {
-        // The cast back to UnityEngine.Color copies the struct, so the source Color is not shared.
-        this.color = (UnityEngine.Color)(Color)parameters[0];
+        // The struct and the remembered hue are copied, so the source Color is not shared.
+        copyFrom((Color)parameters[0]);
       }
       else
       {
@@ -108,6 +109,25 @@
       };
     }
 
+    /// <summary>
+    /// Builds an opaque colour from hue, saturation and brightness. See setHSV for the ranges.
+    /// </summary>
+    public static Color fromHSV(float h, float s, float v)
+    {
+      return fromHSVA(h, s, v, 1);
+    }
+
+    public static Color fromHSVA(float h, float s, float v, float a)
+    {
+      // setHSV keeps the alpha it finds, so alpha goes in first.
+      var result = new Color
+      {
+        a = a
+      };
+      result.setHSV(h, s, v);
+      return result;
+    }
+
     public static Color fromHtmlString(string htmlString)
     {
       UnityEngine.Color color;
@@ -234,6 +254,17 @@
     /// </summary>
     private UnityEngine.Color color;
 
+    /// <summary>
+    /// The hue last given to setHSV. It is used only while the colour is black or grey, because the
+    /// channels of such a colour hold no hue.
+    /// </summary>
+    private float keptHue;
+
+    /// <summary>
+    /// The saturation last given to setHSV. It is used only while the colour is black.
+    /// </summary>
+    private float keptSaturation;
+
     public float r
     {
       get
@@ -246,6 +277,7 @@
         // Assigning to the field's component updates the stored colour directly. Through a
         // property getter it would update only a temporary copy.
         this.color.r = value;
+        forgetHue();
       }
     }
 
@@ -259,6 +291,7 @@
       set 
       {
         this.color.g = value;
+        forgetHue();
       }
     }
 
@@ -272,6 +305,7 @@
       set 
       {
         this.color.b = value;
+        forgetHue();
       }
     }
 
@@ -286,6 +320,116 @@
       {
         this.color.a = value;
       }
+    }
+
+    /// <summary>
+    /// Position on the colour wheel: 0 is red, 1/3 is green and 2/3 is blue. Values outside 0 to 1
+    /// wrap around.
+    /// </summary>
+    public float hue
+    {
+      get
+      {
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        return h;
+      }
+
+      set
+      {
+        // On black or grey this shows nothing yet, but the hue is remembered until the colour gets
+        // some brightness and saturation.
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        setHSV(value, s, v);
+      }
+    }
+
+    /// <summary>
+    /// Strength of the colour, from 0 (grey) to 1 (pure hue).
+    /// </summary>
+    public float saturation
+    {
+      get
+      {
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        return s;
+      }
+
+      set
+      {
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        setHSV(h, value, v);
+      }
+    }
+
+    /// <summary>
+    /// The V of HSV, which is the largest of r, g and b. It can exceed 1 for HDR colours.
+    /// </summary>
+    public float brightness
+    {
+      get
+      {
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        return v;
+      }
+
+      set
+      {
+        // Setting 0 and later 1 restores the hue and saturation the colour had before.
+        float h, s, v;
+        readHSV(out h, out s, out v);
+        setHSV(h, s, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces r, g and b with the given hue, saturation and brightness. Alpha is kept.
+    /// </summary>
+    public void setHSV(float h, float s, float v)
+    {
+      // Hue is circular, so 1.25 means 0.25 and -0.25 means 0.75.
+      keptHue = Mathf.Repeat(h, 1f);
+      keptSaturation = Mathf.Clamp01(s);
+      // The last argument asks for HDR output, so a brightness above 1 is not clamped.
+      var converted = UnityEngine.Color.HSVToRGB(keptHue, keptSaturation, Mathf.Max(v, 0f), true);
+      // The engine conversion always returns an opaque colour.
+      converted.a = this.color.a;
+      this.color = converted;
+    }
+
+    private void readHSV(out float h, out float s, out float v)
+    {
+      UnityEngine.Color.RGBToHSV(this.color, out h, out s, out v);
+      if (v <= 0)
+      {
+        // Black: the channels tell neither hue nor saturation.
+        h = keptHue;
+        s = keptSaturation;
+      }
+      else if (s <= 0)
+      {
+        // Grey or white: only the hue is unknown.
+        h = keptHue;
+      }
+    }
+
+    private void forgetHue()
+    {
+      // Once a channel is written directly, the remembered values no longer describe the colour.
+      keptHue = 0;
+      keptSaturation = 0;
+    }
+
+    private void copyFrom(Color source)
+    {
+      this.color = source.color;
+      // Without these a copy of a faded colour could not be brightened back to its hue.
+      this.keptHue = source.keptHue;
+      this.keptSaturation = source.keptSaturation;
     }
 
     public Color gamma
@@ -372,6 +516,11 @@
       set
       {
         color[index] = value;
+        // Index 3 is alpha, which has no bearing on the hue.
+        if (index != 3)
+        {
+          forgetHue();
+        }
       }
     }
 
@@ -429,5 +578,60 @@
         // 1, so the input's alpha is dropped. Pure red gives (0, 1, 1, 1).
         return new Color(h, s, v);
     }
+
+    /// <summary>
+    /// Blends around the colour wheel instead of per channel, taking the shorter way between the
+    /// two hues.
+    /// </summary>
+    public static Color lerpHSV(Color A, Color B, float t)
+    {
+      // t is clamped to [0, 1]. Red to green at t = 0.5 gives (1, 1, 0, 1).
+      return mixHSV(A, B, Mathf.Clamp01(t));
+    }
+
+    public static Color lerpHSVUnclamped(Color A, Color B, float t)
+    {
+      // t is not clamped, so the hue keeps turning past B. Saturation still stays within [0, 1] and
+      // brightness does not fall below 0.
+      return mixHSV(A, B, t);
+    }
+
+    private static Color mixHSV(Color A, Color B, float t)
+    {
+      // The engine conversion is used directly, so only what the channels show counts here and a
+      // remembered hue is ignored.
+      float hueA, saturationA, valueA;
+      float hueB, saturationB, valueB;
+      UnityEngine.Color.RGBToHSV(A.color, out hueA, out saturationA, out valueA);
+      UnityEngine.Color.RGBToHSV(B.color, out hueB, out saturationB, out valueB);
+
+      // An end without a hue (black, grey or white) borrows the hue of the other end. Otherwise
+      // white to blue would start at red and sweep through unrelated hues.
+      if (saturationA <= 0)
+      {
+        hueA = hueB;
+      }
+      else if (saturationB <= 0)
+      {
+        hueB = hueA;
+      }
+
+      // Black has no saturation of its own either.
+      if (valueA <= 0)
+      {
+        saturationA = saturationB;
+      }
+      else if (valueB <= 0)
+      {
+        saturationB = saturationA;
+      }
+
+      // The signed step lies in [-0.5, 0.5), which is the shorter way around the wheel.
+      float hueStep = Mathf.Repeat(hueB - hueA + 0.5f, 1f) - 0.5f;
+      return fromHSVA(hueA + hueStep * t,
+                      Mathf.LerpUnclamped(saturationA, saturationB, t),
+                      Mathf.LerpUnclamped(valueA, valueB, t),
+                      Mathf.LerpUnclamped(A.color.a, B.color.a, t));
+    }
   }
 }
